With all-channel push enabled, other channels can be left with stale parent departments. Adding or deleting a department also pushes its parent, but moving one to a different parent pushes only the department itself, so neither the old nor the new parent is refreshed. Deletes have the opposite problem: a parent shared by several deleted departments is pushed once per child, and a parent deleted in the same request still gets an update after its delete.

A move should push both parents. A delete should push each surviving parent exactly once. Saves that leave the parent alone should push as they do today.

The all-channel pushes treat a parent as affected whenever its set of children changes. The header comment says an add pushes the parent too, and the delete path walks pdids to do the same. The update branch of SaveDepartment is the exception: it sends dto.Id as an update and stops there. If that update puts the department under another parent, two other departments have changed children and no channel hears about either of them.

The cause is that nothing in the update branch knows a move took place. It has the id the caller sent and nothing about where the department sat beforehand. Once the write has run, the row presumably holds only the new parent, so the old one has to be captured earlier. The natural point is right beside the declaration of result, ahead of the branch that chooses between updating and adding.

For the new parent I could trust dto.Parid, which the add path uses. I prefer to read the parent again after the write and compare it with the earlier value. That reports what the table really holds. If UpdateDepartment refuses the change, or ignores the parent altogether, both reads agree and nothing extra goes out. It also spares me from guessing which return codes of UpdateDepartment mean success, since the existing update push does not look at result at all. Whether UpdateDepartment writes parid is still worth checking, but the comparison is right in either case.

GetDtypeId can already find parents, but it takes typeids wrapped in DeleteEntity objects. A move may well give the department a new typeid, because such ids often encode the position in the tree, so a lookup keyed on typeid could miss the row afterwards. The DID is what the caller sends as dto.Id, and it should stay stable across the write. I therefore want a small private lookup by DID that uses the same self-join on parid and typeid, and returns 0 when there is no matching parent row.

Take department 12 moving from parent 5 to parent 8. At present the only push is an update for 12. With the new behaviour the first lookup gives 5, the second gives 8, they differ, and the pushes are updates for 12, 5 and 8 in that order. If 12 is merely renamed, both lookups give 5 and the single update for 12 remains the only message.

Top-level departments need a little care. Their parent may have no row of its own, in which case the lookup yields 0. Moving such a department under parent 8 compares 0 with 8, so the parents are considered changed, but only 8 may be sent. Skipping ids that are not positive deals with that, and it is the same test the delete loop applies to pitem today.

The delete side has a related flaw that belongs to the same rule. The join returns a parent once per deleted child, as the present comment admits, and the loop sends every entry. Say parent 5 has children 12 and 13 and both are deleted: pdids holds 5 twice, so the parent is updated twice. If 5 is selected along with 12, and 5 sits under 2, then dids holds 5 and 12 while pdids holds 2 and 5. Channels are told to delete 5 and later to update it, which at best is noise and at worst may bring the department back on the receiving end.

Subtracting dids from pdids solves both problems in one step, because Except is a set operation: it removes the deleted ids and also collapses repeats. In the first example one update for 5 goes out instead of two. In the second, 5 and 12 get their deletes and only 2 gets an update. I considered putting a distinct into the query inside GetDtypeId, but that method is public, other code may count on the rows it returns, and it would not remove parents that are being deleted anyway.

Both paths then need the same sending loop: distinct positive ids, type dept, action update. I want that in one private method taking the SendPostMessage instance already created by each caller. Passing the sender in keeps the department's own message ahead of its parents' messages. The loop applies its own distinct, so the rule of one push per parent does not rest on each caller remembering it.

The extra cost is limited to updates with the all-channel flag on, which make two short queries, one on each side of the write. Adds skip the first lookup because it requires dto.Id to be positive, and they never reach the second because it sits in the update branch. With the flag off neither query runs. A failure in the second lookup would surface after the write has happened, which is the same exposure a failing push has at that point.

No signature changes. The department page calls SaveDepartment and DeleteDepartment with a single dto each, and those calls keep compiling and keep their result codes and messages, since only the pushes differ. The header comment needs to describe moves and the single parent push on delete, and the remark about the push loop beside dids and pdids should speak of the pushes in general, because pdids is no longer walked by a loop there.

Tests should record the messages sent and pin a move between two parents, a move from a parentless position, and an update that keeps its parent. For deletes they should cover two siblings under one parent, and a parent deleted together with its child. In each case the order matters as well as the count: the department's own push comes first, and the parents follow. A final case with the flag off should show that no parent lookup or push takes place.

@@ -2,9 +2,11 @@
  * Handles saving, deleting, starting and stopping departments, plus department lookups. Writes go
  * to the department domain service, while some reads use SQL directly through short-lived
  * DbContext instances resolved from IocInstance. When UserConfigSetting.isallchannel is set,
- * writes are followed by SendPostMessage pushes of type dept. Saves push the saved id, and on add
- * also the parent. Deletes and start/stop push only after the domain returns 0, using ids
- * collected before the write ran. GetDtypeId turns typeids into the DIDs these pushes need.
+ * writes are followed by SendPostMessage pushes of type dept. Saves push the saved id, on add also
+ * the parent, and on an update that moves the department both its old and its new parent. Deletes
+ * and start/stop push only after the domain returns 0, using ids collected before the write ran.
+ * A delete pushes each parent that was not itself deleted once. GetDtypeId turns typeids into the
+ * DIDs these pushes need, and GetParentDid finds the parent of a single department by DID.
  */
 using Galbenia.AutoMappers;
 using Galbenia.Dependency;
@@ -84,6 +86,13 @@
 				// A positive Id updates the existing department and zero or a negative Id adds a
 				// new one. Either way, the domain's return value becomes the output code.
 				int result = 0;
+				// The old parent is read before the write, because the row may point to another
+				// parent afterwards. It stays 0 for an add and when all-channel push is off.
+				int oldParentDid = 0;
+				if (UserConfigSetting.isallchannel && dto.Id > 0)
+				{
+					oldParentDid = GetParentDid(dto.Id);
+				}
                 //修改
 				if (dto.Id > 0)
                 {
@@ -97,11 +106,19 @@
 				if (UserConfigSetting.isallchannel)
 				{
 					SendPostMessage qQDSendMessage = new SendPostMessage();
-					// An update pushes the id sent by the caller. An add pushes entity.Id as read
-					// after AddDepartment returns, and only if it is positive by then.
+					// An update pushes the id sent by the caller, then the old and the new parent
+					// if the write moved the department. An add pushes entity.Id as read after
+					// AddDepartment returns, and only if it is positive by then.
 					if (dto.Id > 0)
 					{
 						qQDSendMessage.QQDSendMessage(dto.Id, "dept", "update");
+						// The parent is read again instead of taken from the dto, so a write that
+						// left the parent alone sends nothing extra.
+						int newParentDid = GetParentDid(dto.Id);
+						if (newParentDid != oldParentDid)
+						{
+							PushParents(qQDSendMessage, new List<int> { oldParentDid, newParentDid });
+						}
 					}
 					else
 					{
@@ -163,7 +180,7 @@
 						IsDeleteson = dto.IsDeleteCategory
 					});
 				}
-				// dids and pdids stay null when all-channel push is off. The push loop below runs
+				// dids and pdids stay null when all-channel push is off. The pushes below run
 				// under the same flag, so they are read only when filled.
 				List<int> dids = null;
 				// Both lookups run before Delete, so they see the departments and parent links as
@@ -193,16 +210,10 @@
 							qQDSendMessage.QQDSendMessage(item, "dept", "delete");
 						}
 					}
-					// The join in GetDtypeId returns a parent once for each deleted child. A
-					// parent shared by several deleted departments therefore gets one update push
-					// per child.
-					foreach (int pitem in pdids)
-					{
-						if (pitem > 0)
-						{
-							qQDSendMessage.QQDSendMessage(pitem, "dept", "update");
-						}
-					}
+					// The join in GetDtypeId returns a parent once for each deleted child, and
+					// that parent may be among the deleted departments too. Except drops the
+					// repeats as well as the deleted ids.
+					PushParents(qQDSendMessage, pdids.Except(dids));
 				}
 				// A positive result gives code -1 and the failure message, and zero or below gives
 				// code 0 and the success message. The raw result is the third value.
@@ -376,6 +387,35 @@
 			return DepartmentDomainService.DeleteAll(list);
 		}
 
+		/// <summary>
+		/// Returns the DID of the given department's parent, or 0 when no parent row matches.
+		/// </summary>
+		private int GetParentDid(int did)
+		{
+			using (IDbContext dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
+			{
+				SqlDbParameters dp = new SqlDbParameters();
+				dp.Add("@did", did);
+				string querySql = @"select b.DID from Bas_Department a inner join Bas_Department b on a.parid = b.typeid
+                            where a.DID = @did";
+				return dbContext.Query<int>(querySql, dp).ToList().FirstOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Sends one update push of type dept for each distinct positive id.
+		/// </summary>
+		private void PushParents(SendPostMessage sender, IEnumerable<int> parentDids)
+		{
+			foreach (int parentDid in parentDids.Distinct())
+			{
+				if (parentDid > 0)
+				{
+					sender.QQDSendMessage(parentDid, "dept", "update");
+				}
+			}
+		}
+
 		public List<int> GetDtypeId(List<DeleteEntity> entites, bool IsDelete = false)
 		{
 			using (IDbContext dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
